When a mesh file loads with a material list that exists but holds no entries, the loaded mesh ends up with an empty materials array. The class promises that the 0th material can serve as the default whenever materials and subsets do not match in number, so anything relying on that promise fails on such a mesh. A mesh with an empty list should get the same plain white material as a mesh with no list at all, so callers find one material there instead of none. Meshes that define their own materials must load as they do today.

The class comment sets a contract: the materials array may differ in size from the number of subsets, and in that case the 0th material is the default. That only works if a 0th material exists. Load is where the array is filled, so Load has to make the contract true for every result the mesh loader can hand back.

At present the branch in Load asks one question, whether mat is null. A null goes to the fallback, which builds a single white material. Anything else goes to the first branch, which allocates an array of mat.Length entries and loops over it. An array of length zero is not null, so it takes the first branch, allocates new Material[0], and the loop has nothing to do. The fallback written for a file with no materials is skipped in a case that means exactly the same thing.

Two inputs show the difference. With mat equal to null, Materials has length 1 both now and afterwards, and its entry has white diffuse and ambient, black specular and emissive, and a power of 0. With mat as an empty array, Materials has length 0 today, and reading Materials[0] throws an IndexOutOfRangeException. Under the new condition the same input reaches the fallback, and Materials[0] is that same white material. With two entries in mat the length test passes, so the array still has length 2 and the same branch handles it as before.

I want the repair here and not in the drawing code. Reading the 0th material as the default is what the class comment tells users to do, so a check at each point of use would spread knowledge of this corner case around the program. Meshes of this type are created by name in LODSet and fetched as a list in PlayerModelRenderer, so more than one part of the program handles them. One condition in Load covers all of them.

Testing the length alone would not do, because a null mat is an expected value and has to keep reaching the fallback. The null test therefore stays first and the length test follows it with a short-circuiting and, so the length is never read from a null reference. I also considered always allocating at least one slot in the first branch, but that would leave a zeroed Material in slot 0, with black diffuse and ambient, and the mesh would probably draw as a black shape under ordinary lighting. The white fallback is the look already chosen for meshes without materials.

Since the fallback now answers two situations, I move the construction of the white material into a small private static method, CreateDefaultMaterial. Load then reads as a choice between the file's materials and one default, and the colour values sit in one place with a comment saying what they are for. The values themselves do not change. The class comment also gains the guarantee that at least one material is present after Load, because that is the part a user of the class needs to know.

The one visible difference for callers is that Materials has one entry instead of zero for an empty list. Code that draws by looping over Materials.Length would go from drawing no subsets of such a mesh to drawing the first, which is probably what was wanted, though the drawing loops are worth checking for anything that treats a length of zero as a signal. The property can still be null before Load has run, so the new wording is limited to the state after loading.

A test should pin down three shapes of loader output: null, an empty array, and an array with entries. The first two should give exactly one material with equal colours and power, and the third should keep its count. Whether the image manager really produces an empty array for some files still has to be checked, but its out parameter allows it, and Load should not depend on which form of "no materials" it receives.

@@ -7,7 +7,9 @@
     /// A mesh and the materials to use to draw it.  There is no
     /// guarantee that the materials array will be the same size
     /// as the number of subsets in the mesh, in which case the
-    /// 0th material should be used as the default.
+    /// 0th material should be used as the default.  Once Load has
+    /// run there is always at least one material, even when the
+    /// mesh file defines none, so the 0th material can be relied on.
     /// </summary>
     class MeshWithMaterial
     {
@@ -47,7 +49,8 @@
             ExtendedMaterial[] mat;
 
             Mesh = Armada.imageManager.LoadMesh("Art\\" + FileName, false, out mat);
-            if (mat != null)
+            // An empty list means the same as no list: the file defines no materials.
+            if (mat != null && mat.Length > 0)
             {
                 Materials = new Material[mat.Length];
                 for (int i = 0; i < Materials.Length; i++)
@@ -60,21 +63,30 @@
             }
             else
             {
-                // With no materials in the file, one material is used: white diffuse and ambient,
-                // with no specular or emissive light.
-                Material basicMat = new Material();
-
-                basicMat.Diffuse = new global::SlimDX.Color4(System.Drawing.Color.White);
-                basicMat.Ambient = new global::SlimDX.Color4(System.Drawing.Color.White);
-                basicMat.Specular = new global::SlimDX.Color4(System.Drawing.Color.Black);
-                basicMat.Emissive = new global::SlimDX.Color4(System.Drawing.Color.Black);
-                basicMat.Power = 0.0f;
-
+                // With no materials in the file, one default material is used, so that
+                // there is always a 0th material to fall back on.
                 Materials = new Material[1];
-                Materials[0] = basicMat;
+                Materials[0] = CreateDefaultMaterial();
             }    
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the material for meshes whose file defines none:
+        /// white diffuse and ambient, with no specular or emissive light.
+        /// </summary>
+        private static Material CreateDefaultMaterial()
+        {
+            Material basicMat = new Material();
+
+            basicMat.Diffuse = new global::SlimDX.Color4(System.Drawing.Color.White);
+            basicMat.Ambient = new global::SlimDX.Color4(System.Drawing.Color.White);
+            basicMat.Specular = new global::SlimDX.Color4(System.Drawing.Color.Black);
+            basicMat.Emissive = new global::SlimDX.Color4(System.Drawing.Color.Black);
+            basicMat.Power = 0.0f;
+
+            return basicMat;
         }
 
         public void Release()
